A user's reminders can only be loaded all at once. Code that wants to show what needs attention now has to fetch every reminder, including ones set for next month, and work out for itself which are due. Each screen that does so can settle the boundary and undated reminders differently. Please make it possible to ask for just the reminders of a user that are due at a moment the caller supplies. A reminder set for exactly that moment counts as due, and one without a reminder date never does. Loading the full list must keep working as it does today.

Today the loading side has one entry point, GetRemindersByIDUser, which takes a list and a user id. Its comment states the contract: it appends without clearing, and one Reminder is added per row, in reader order. Nothing in the signature lets a caller say which reminders matter, so a reminder set for this morning and one set for next month arrive together.

That is right for a full list but awkward for an alert. A caller wanting only what is due must load everything and compare dates itself, and it has to answer two small questions each time: does a reminder set for exactly now count, and what happens to a row with no reminder date? I want those answers in one place, next to the code that reads the rows, because that is where a missing date can still be told apart from a real one.

I add GetDueRemindersByIDUser, which takes the same list and user id plus a DateTime called dueAt. The existing loop moves behind a private LoadReminders with an optional dueAt, and both public methods call it. GetRemindersByIDUser passes null, so the new check is never evaluated for it and every row is still mapped. ReminderCollection calls it with a list and a user id, and that call compiles and behaves as before. The alternative of copying the loop would leave two column mappings to keep in step, and an extra parameter on the public method would blur a contract that is clear now.

Filtering in the database would send fewer rows, but it needs a new query in the data access class, which is a larger change than this need justifies. One user's reminders are probably few, so skipping rows while reading is a fair price. The skip comes before the objReminder is created, so a row that is not due costs no mapping work.

The decision itself sits in IsDue. It first asks the reader whether ReminderDate is null and answers false if so. I do this on the raw column because GetDRDate probably turns a null into some default date, and an early default would make every undated reminder look long overdue. Otherwise it compares with less than or equal, so the boundary is inclusive. A reminder that fires at noon should show at noon, not a tick later.

Take a user with four rows whose ReminderDate values are 10 March 08:00, 10 March 12:00, 11 March 09:00 and null. At present the only available call adds four reminders, whatever the time is. With dueAt set to 10 March 12:00, the new method adds two, the 08:00 and the 12:00 ones, in the order the reader returns them. With dueAt at 10 March 07:00 it adds none and leaves the caller's list as it was. GetRemindersByIDUser still gives four in every case.

The moment is a parameter and not DateTime.Now read inside, for two reasons. The caller knows which clock the stored dates follow, and a DateTime comparison does not convert between local time and UTC, so the comment says that dueAt must be on the same clock. It also makes the method repeatable, since one fixed moment gives one fixed answer for the same rows. One thing still has to be checked: that GetDRDate keeps the time of day. If it cut values down to the date, a reminder for this evening would count as due from midnight.

A test should pin down the inclusive boundary with one row exactly at dueAt and one a minute later, and a row with a null date that the due method leaves out while the full load keeps it. It should also pass a list that already holds an item and confirm the item survives, because the due method shares the append behaviour. The file needs the System namespace for DateTime, and its header comment should mention the narrower load.

@@ -1,7 +1,9 @@
 /*
  * Maps reminder rows from ReminderDataAccess into Reminder objects. It also forwards update,
  * delete and refresh calls for a user's reminders to the same data access class.
+ * A user's reminders can be loaded in full or limited to those due at a given moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBROTRA.BusinessObjects.Reminder;
@@ -18,12 +20,36 @@
         /// </summary>
         public static void GetRemindersByIDUser(List<Reminder> myReminders, int IDUser)
         {
+            LoadReminders(myReminders, IDUser, null);
+        }
+
+        /// <summary>
+        /// Appends only the reminders whose ReminderDate is at or before dueAt, in reader order.
+        /// Reminders without a ReminderDate are left out. The dates are compared as they are
+        /// stored, so dueAt has to be on the same clock as the saved values.
+        /// </summary>
+        public static void GetDueRemindersByIDUser(List<Reminder> myReminders, int IDUser, DateTime dueAt)
+        {
+            LoadReminders(myReminders, IDUser, dueAt);
+        }
+
+        /// <summary>
+        /// Shared by the public load methods. A null dueAt means that every row is added.
+        /// </summary>
+        private static void LoadReminders(List<Reminder> myReminders, int IDUser, DateTime? dueAt)
+        {
             objReminder objReminder;
 
             using (IDataReader dr = ReminderDataAccess.GetRemindersByIDUser(IDUser))
             {
                 while (dr.Read())
                 {
+                    // Rows that are not due are skipped before any mapping is done.
+                    if (dueAt.HasValue && !IsDue(dr, dueAt.Value))
+                    {
+                        continue;
+                    }
+
                     objReminder = new objReminder();
                     objReminder.IDReminder = BaseBusinessRules.GetDRInt32(dr, "IDReminder");
                     objReminder.IDUser = BaseBusinessRules.GetDRInt32(dr, "IDUser");
@@ -68,5 +94,19 @@
         {
             ReminderDataAccess.RefreshData(IDUser);
         }
+
+        /// <summary>
+        /// Tells whether the current row is due at the given moment, the moment itself included.
+        /// </summary>
+        private static bool IsDue(IDataReader dr, DateTime dueAt)
+        {
+            // The column is checked directly so that a missing date is never taken for an old one.
+            if (dr.IsDBNull(dr.GetOrdinal("ReminderDate")))
+            {
+                return false;
+            }
+
+            return BaseBusinessRules.GetDRDate(dr, "ReminderDate") <= dueAt;
+        }
     }
 }
